The sale history list can only be driven with the mouse. Paging means clicking the previous or next buttons, opening a document needs a double-click, and the only way to re-read the current page (for example after a document was voided elsewhere) is to search again, which jumps back to page one. Escape is the only key the window reacts to. Cashiers work mostly from the keyboard, so the list should be usable from it: PageUp and PageDown should page, F5 should reload the page being viewed, and Enter on the list should open the selected document. Keyboard paging must never step past the first or last page.

The window handles exactly one key today. Window_OnKeyDown checks Keyboard.IsKeyDown(Key.Escape) and routes it to BackButton_Click, and every other key is ignored at window level. Paging exists only as PreviousPageButton_OnClick and NextPageButton_OnClick. Each one moves _byJsPage.PageIndex by one and calls RetrieveRechargeOrders with the stored _startTime and _endTime. Opening a document exists only as ListViewItem_MouseDoubleClick, which takes RechargeList.SelectedItem and passes it to DoLoadVipPay. There is no way to reload the page the user is on without going through Search_Click or SearchTextBox_OnKeyDown, and both of those reset the index to 0.

The button handlers cannot be reused as they are for keys, because they have no guards. They change PageIndex first and only then call RetrieveRechargeOrders, and that method returns at once while _loading is set. A key held or pressed during a load would therefore move the index without loading that page, leaving PageIndex out of step with the rows shown. Nothing in them stops the index from dropping below zero or running past the last page either. The buttons are probably disabled through bindings in the markup, but keys get no such help. I add two small wrappers. One allows PageUp only when PageIndex is above 0, and the other allows PageDown only when PageIndex is below TotalPage - 1. Both return early while _loading is set, and then delegate to the existing button handlers, so the actual paging logic is not duplicated. The buttons keep behaving exactly as they do now.

For the reload I add a helper that calls RetrieveRechargeOrders with the stored range and leaves PageIndex alone. The stored range is set only when a load has returned rows. If no load has ever returned rows, _startTime is still default(DateTime), and reloading with that would ask the server for a range starting in year one. In that case the helper falls back to _headerModel.StartTime and EndTime, the same dates the initial load in Window_OnLoaded uses. RetrieveRechargeOrders already handles a page that comes back empty after the first by stepping back one index and reloading. So if other documents vanished from the server, F5 on a page that no longer exists still lands on a valid one. The keyword is read from _headerModel inside RetrieveRechargeOrders, so F5 uses whatever is in the keyword box, just as the paging buttons already do.

For Enter I pull the body of ListViewItem_MouseDoubleClick into a method that returns whether a row was selected. The double-click handler and the key handler then share it. The double-click keeps its behaviour of ignoring the gesture when nothing is selected. DoLoadVipPay already blocks a second detail fetch through _onOpenDetail, so a fast Enter after a double-click cannot open two dialogs.

Enter needs a scope. SearchTextBox_OnKeyDown reacts to Return and does not mark the event handled, so the key probably bubbles on up to the window. Without a check, pressing Enter to search would also open the detail of whatever row is selected. I only treat Enter as "open" when RechargeList.IsKeyboardFocusWithin is true. Enter typed in the search box or a date field then keeps its current meaning only. I mark the event handled only when a row was actually opened.

For the new keys I compare e.Key instead of using Keyboard.IsKeyDown. Reading the live state could fire on a key that is merely still held from an earlier press. For example, PageDown could be held while F5 is pressed and both would fire. I leave the Escape branch as it is and only add a return after it, which changes nothing because nothing followed it before. Held keys send repeats. I ignore e.IsRepeat for the new keys so that holding PageDown does not try to page again on every repeat, and a held Enter does not reopen the detail after its dialog closes. The _loading guard would absorb most repeats anyway, but skipping them is clearer.

One limit is likely. The ListView handles PageUp and PageDown itself for scrolling when it has focus, and probably marks them handled, so they may not reach the window then. After every load RetrieveRechargeOrders calls Focus() on the window in its finally block, so in the usual flow focus is on the window and the keys arrive. F5 and Enter are probably not consumed by the list.

Here is an example. Count is 30 and PageSize is 12, so TotalPage is probably 3, and PageIndex is 0. Today PageDown does nothing at window level. With the change it moves to index 1 and loads rows numbered 13 to 24. Pressing PageDown twice more reaches index 2 on the first press. The second press sees PageIndex equal to TotalPage - 1 and does nothing, where an unguarded handler would request index 3 and rely on the empty-page step back. PageUp at index 0 does nothing, whereas calling the button handler directly would set the index to -1 and send pageIndex=0 to the server.

A second example covers F5 on index 1 after a document on that page was voided from another window. Today the user has to search again and lands on page one. With the change the same page is fetched with the stored range, and Count and TotalMoney come back fresh from the reply's Total and Statistics.

Tests should pin down a few cases. PageUp at index 0 and PageDown at the last index leave PageIndex unchanged and issue no request. Any of PageUp, PageDown and F5 pressed while _loading is set changes nothing. F5 keeps PageIndex and uses the stored dates once a load has returned rows, and the header dates before that. Enter opens the detail only when focus is inside RechargeList and a row is selected, and Enter in the search box still only searches. The file header comment should mention the keys.

@@ -6,7 +6,8 @@
  * sizes the page from the list height and then starts the first load. The _loading flag makes page
  * loads and single-row refills wait their turn. When a detail fetch finds a rejected document,
  * RemoveAndReload drops it from the page, corrects the count and total, and may fetch one row to
- * fill the gap.
+ * fill the gap. From the keyboard, PageUp and PageDown page within bounds, F5 reloads the current
+ * page and Enter opens the selected row while the list has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -223,14 +224,24 @@
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedDetail();
+        }
+
+        /// <summary>
+        /// Opens the detail of the selected row for a double-click or Enter; returns false when no
+        /// row is selected.
+        /// </summary>
+        private bool OpenSelectedDetail()
+        {
             // The selected row is used rather than the clicked element; with nothing selected the
-            // double-click is ignored.
+            // request is ignored.
             var vipPay = (Sale) RechargeList.SelectedItem;
             if (vipPay == null)
             {
-                return;
+                return false;
             }
             DoLoadVipPay(vipPay);
+            return true;
         }
 
         /// <summary>
@@ -328,12 +339,62 @@
             RetrieveRechargeOrders(_startTime, _endTime);
         }
 
+        /// <summary>
+        /// Keyboard paging: unlike the buttons it checks the bounds and does nothing while a load
+        /// runs, so PageIndex never moves without its page being loaded.
+        /// </summary>
+        private void GoToPreviousPageByKey()
+        {
+            if (_loading || _byJsPage.PageIndex <= 0)
+            {
+                return;
+            }
+            PreviousPageButton_OnClick(null, null);
+        }
+
+        private void GoToNextPageByKey()
+        {
+            if (_loading || _byJsPage.PageIndex >= _byJsPage.TotalPage - 1)
+            {
+                return;
+            }
+            NextPageButton_OnClick(null, null);
+        }
+
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
             // Keyboard.IsKeyDown reads the live key state rather than e.Key.
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 BackButton_Click(null, null);
+                return;
+            }
+
+            // Held keys repeat; paging, reloading and opening react to the first press only.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageUp)
+            {
+                GoToPreviousPageByKey();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                GoToNextPageByKey();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                ReloadCurrentPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return && RechargeList.IsKeyboardFocusWithin)
+            {
+                // Only inside the list, so Enter in the search box keeps starting a search.
+                e.Handled = OpenSelectedDetail();
             }
         }
 
@@ -349,6 +410,25 @@
         private void ResetPageIndex(long pageIndex)
         {
             _byJsPage.PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Loads the current page again without moving PageIndex, using the stored range.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            // Before any load has returned rows there is no stored range, so the header dates are
+            // used as in the first load.
+            if (_startTime == default(DateTime))
+            {
+                RetrieveRechargeOrders(_headerModel.StartTime, _headerModel.EndTime);
+                return;
+            }
+            RetrieveRechargeOrders(_startTime, _endTime);
         }
 
         private void SearchTextBox_OnKeyDown(object sender, KeyEventArgs e)
